The trayed section dialog gives no overview of the section being edited. Its title bar never reflects the bound data, so a user has to read separate editors to tell which section is open and how it is set up. The title should keep its present text, followed by the description, tray count, passes, material and vessel section. It should be right when the dialog opens and follow later changes to those values. Values that are not filled in should be left out, and a long description should be shortened so the details stay readable. The offset caption keeps its wording.

BindData connects each editor to an input property on the trayed section, and the only text it derives from the bound data is the offset caption. That caption is rewritten when VesselSectionIDInput changes and names just the vessel section. Nothing in the binding code touches the window title, so two trayed sections in the same vessel open under the same heading. The help panel is linked to xtraScrollableControl1, which probably holds the editors, so on a small window the description may well be scrolled out of sight while the user is working on other fields.

The title bar is the natural place for an overview. It is always visible, it needs no new control, and so the designer layout stays as it is. The alternative the code itself suggests is to stretch the caption beside the offset editor, but that text explains what the distance is measured from. Loading it with tray counts and materials would blur the one thing it is there to say.

I choose five values: description, tray count, passes, material and vessel section. They are the ones that identify a trayed section at a glance. Thickness, spacing and the weights are also bound, but with separate unit properties such as LengthU. Showing them properly means knowing how a unit formats itself, and that is decided elsewhere. A bare number without its unit would be worse than no number, so I leave them out.

The present title has to survive as the beginning of the new one. I remember it in a field, baseTitle, at the start of BindData, and only when the field is still null. Reading Text afresh on every update would append one summary to another. Reading it once in BindData rather than in the constructor also respects a caller that sets its own title between creating the form and binding it. The price is that a title assigned after BindData is replaced at the next update; I accept that, because the title now belongs to the summary.

For the updates I use the mechanism that already drives the caption, ExecuteOnPropertyChanged. The existing callback for VesselSectionIDInput gets one extra call, and four further registrations cover the material, description, passes and tray count. I pass lambdas, as the existing call does, so I rely on nothing about the delegate type beyond what already works. This assumes that the view model raises change notifications for those four inputs as it does for the section ID. That is likely, since they are bound inputs too, but it should be checked.

I do not know whether ExecuteOnPropertyChanged also runs its callback at registration. If it does not, a title that depended on callbacks alone would stay bare until the first change. So BindData ends with an explicit call to UpdateSummaryTitle. If the callbacks do run straight away, the title is merely computed a few extra times from the view model, which costs nothing worth noticing and gives the same result.

The caption and the title both need the chosen vessel section, so the lookup moves into FindSelectedSection. It applies the same ID comparison over the same VesselSectionViewModels collection and still returns null when nothing matches. That keeps the two texts from disagreeing about which section is meant. The caption keeps its fallback of "selected vessel shell", while the title simply drops the location, because a vague phrase adds nothing there. The lookup editor offers only non-transition sections whereas this search covers all of them, and I keep that behaviour as it is.

Take a section described as "Upper stage" with 12 trays, 2 passes, material SS304 and a vessel section named Shell 1, in a form titled Trayed Section. Today the binding code leaves the title at "Trayed Section", and the caption reads "distance from the bottom of Shell 1 to the bottom the trayed section". Afterwards the caption is identical and the title reads "Trayed Section - Upper stage: 12 trays, 2 passes, SS304, in Shell 1". Changing the tray count to 13 turns that part into "13 trays" once the view model reports the change.

Now take a sparse section: no description, 1 tray, 1 pass, no material, and a section ID that matches nothing. Today the title is again untouched and the caption uses its fallback. With the new code the title becomes "Trayed Section - 1 tray, 1 pass", with singular nouns and no stray comma or colon. If every value is empty, the title is exactly the base title. A count of zero is a value and not a gap, so it shows as "0 trays", which is a fair hint that the section still needs work.

Descriptions are free text, so they need some care. A line break does not belong in a title bar, and ToSingleLine collapses every run of whitespace into a single space. A very long description would push the tray details off the end, so it is cut to 40 characters followed by three dots. A description of exactly 40 characters stays whole, because the cut applies only above the limit. The shortening affects the title alone; DescriptionInput is never written.

I read the values through a parameter of type object and convert them with Convert.ToString. The count could be an int, a nullable int or something wider, and this treats them all alike: null becomes an empty string and is skipped. The choice between singular and plural compares the text with "1", which is enough for whole counts. The material needs no unpacking, since TrayMaterialInput holds the material's name rather than an object.

One limit remains. If a vessel section were renamed while this dialog is open, neither the caption nor the title would notice, because both follow the chosen ID and not the section's name. The caption already behaves that way, and renaming from another window during this edit is probably not possible anyway. Watching every section for name changes would be a good deal of wiring for a case I do not expect.

Tests should bind a form to a prepared view model and read Text. The cases worth pinning are the full example, the sparse one, an entirely empty section that yields the plain title, and descriptions of 40 and 41 characters. Another should change each of the five inputs in turn and expect the title to follow. A last one should change several inputs in a row and check that the base title appears only once. The caption deserves its own check, with a matching and a non-matching ID, to show that sharing the lookup leaves its text alone.

@@ -3,8 +3,8 @@
  * after the constructor has created the controls. It fills the location lookup with the vessel's
  * non-transition sections and the material lookup with baffle materials. It binds each editor to
  * an input property, some with a unit property as well. It rewrites the offset caption whenever
- * the chosen section changes. OK only closes the form, since the edits go straight into the bound
- * view model.
+ * the chosen section changes, and keeps a short summary of the trayed section in the window title.
+ * OK only closes the form, since the edits go straight into the bound view model.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -24,6 +24,13 @@
     /// </summary>
     public partial class TrayedSectionForm : DevExpress.XtraEditors.XtraForm
     {
+        // Longest part of the description shown in the title, so the tray details after it stay
+        // readable.
+        private const int MaxTitleDescriptionLength = 40;
+
+        // The window title as it was before the first BindData call; the summary follows it.
+        private string baseTitle;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -39,6 +46,9 @@
         /// <param name="vesselViewModel">The vessel view model holding this section.</param>
         public void BindData(TrayedSectionViewModel traySection, VesselViewModel vesselViewModel)
         {
+            // Kept from the first call only, so a summary is never appended to another summary.
+            baseTitle = baseTitle ?? Text;
+
             // Where is deferred, so both the DataSource and the later Count() enumerate the
             // current section list.
             var nontransitionSections = vesselViewModel.VesselSectionViewModels.Where(x => !x.IsTransitionSection);
@@ -51,16 +61,18 @@
             helpPanel1.LinkControls(xtraScrollableControl1);
 
             // The callback runs on VesselSectionIDInput changes, keeping the caption beside the
-            // offset editor in step with the chosen section.
+            // offset editor and the window title in step with the chosen section.
             this.ExecuteOnPropertyChanged(traySection, "VesselSectionIDInput", () =>
             {
-                // FirstOrDefault gives null when no section has that ID, so the caption falls back
-                // to generic text.
-                VesselSectionViewModel vesselSection = vesselViewModel.VesselSectionViewModels.FirstOrDefault(x => x.ID == traySection.VesselSectionIDInput);
+                // The section is null when none has that ID, so the caption falls back to generic
+                // text.
+                VesselSectionViewModel vesselSection = FindSelectedSection(traySection, vesselViewModel);
                 label.Text = $"distance from the bottom of {vesselSection?.Name ?? "selected vessel shell"} to the bottom the trayed section";
+                UpdateSummaryTitle(traySection, vesselViewModel);
             });
 
             trayMaterialEdit.BindData("TrayMaterialInput", traySection, false);
+            this.ExecuteOnPropertyChanged(traySection, "TrayMaterialInput", () => UpdateSummaryTitle(traySection, vesselViewModel));
             // Both DisplayMember and ValueMember are "Name", so TrayMaterialInput holds the
             // material's name rather than an object.
             trayMaterialEdit.Editor.Properties.DataSource = IocContainer.MaterialSetRepository.BaffleMaterials;
@@ -100,6 +112,10 @@
             descriptionEdit.BindData("DescriptionInput", traySection, false);
             trayPassesEdit.BindData("TrayPassesInput", traySection, false);
             trayCountEdit.BindData("TrayCountInput", traySection, false);
+            // These three inputs also appear in the window title.
+            this.ExecuteOnPropertyChanged(traySection, "DescriptionInput", () => UpdateSummaryTitle(traySection, vesselViewModel));
+            this.ExecuteOnPropertyChanged(traySection, "TrayPassesInput", () => UpdateSummaryTitle(traySection, vesselViewModel));
+            this.ExecuteOnPropertyChanged(traySection, "TrayCountInput", () => UpdateSummaryTitle(traySection, vesselViewModel));
             trayThicknessEdit.BindData("TrayThicknessInput", "LengthU", traySection, false);
             traySpacingEdit.BindData("TraySpacingInput", "LengthU", traySection, false);
             trayWeightEdit.BindData("TrayUnitWeightInput", "WeightPerAreaUom", traySection, false);
@@ -108,6 +124,63 @@
             trayLiquidDepth.BindData("TrayLiquidDepthInput", "LengthU", traySection, false);
             // Specific gravity is bound without a unit property, unlike the other measured fields.
             specificGravityEdit.BindData("LiquidSpecificGravityInput", traySection, false);
+
+            // Shows the summary as soon as the form opens, before any input changes.
+            UpdateSummaryTitle(traySection, vesselViewModel);
+        }
+
+        /// <summary>
+        /// Finds the vessel section that holds the trays, or null when no section has the chosen ID.
+        /// </summary>
+        private static VesselSectionViewModel FindSelectedSection(TrayedSectionViewModel traySection, VesselViewModel vesselViewModel)
+        {
+            return vesselViewModel.VesselSectionViewModels.FirstOrDefault(x => x.ID == traySection.VesselSectionIDInput);
+        }
+
+        /// <summary>
+        /// Writes the base title followed by a summary of the trayed section. Empty values are left out.
+        /// </summary>
+        private void UpdateSummaryTitle(TrayedSectionViewModel traySection, VesselViewModel vesselViewModel)
+        {
+            var details = new List<string>();
+            AddDetail(details, traySection.TrayCountInput, text => text + (text == "1" ? " tray" : " trays"));
+            AddDetail(details, traySection.TrayPassesInput, text => text + (text == "1" ? " pass" : " passes"));
+            AddDetail(details, traySection.TrayMaterialInput, text => text);
+            AddDetail(details, FindSelectedSection(traySection, vesselViewModel)?.Name, text => "in " + text);
+            string summary = string.Join(", ", details);
+
+            string description = ToSingleLine(traySection.DescriptionInput);
+            if (description.Length > MaxTitleDescriptionLength)
+            {
+                description = description.Substring(0, MaxTitleDescriptionLength).TrimEnd() + "...";
+            }
+            if (description.Length > 0)
+            {
+                summary = summary.Length > 0 ? $"{description}: {summary}" : description;
+            }
+
+            Text = summary.Length > 0 ? $"{baseTitle} - {summary}" : baseTitle;
+        }
+
+        /// <summary>
+        /// Adds the formatted value to the details, unless the value is empty.
+        /// </summary>
+        private static void AddDetail(List<string> details, object value, Func<string, string> format)
+        {
+            string text = ToSingleLine(value);
+            if (text.Length > 0)
+            {
+                details.Add(format(text));
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to text, with each run of whitespace or line breaks turned into one space.
+        /// </summary>
+        private static string ToSingleLine(object value)
+        {
+            // A null separator array makes Split break on any whitespace.
+            return string.Join(" ", Convert.ToString(value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
